On an MDI main menu bar, the system icon and the minimize/restore/close buttons of a maximized child always appear whenever the MDI provider asks for them. An application with its own way of managing child windows has no means to leave them out, and clearing the MDISysMenu bar style only shrinks the preferred width while the buttons still take their space.

Please add a public `MdiButtonsVisible` property, true by default, and a matching `MdiButtonsVisibleChanged` event. When it is false, the buttons take no room, are not drawn and do not react to the mouse. Switching it at run time takes effect at once, and default behaviour stays as it is.

The MDI buttons are the work of smProvider. Seven places in this control deal with it: the preferred size, the layout, the painting, and the handlers for mouse up, move, leave and down, which I count as one group of four. Every one of them asks only whether the provider exists, and the two sizing places also ask whether NeedMenuButtons is true. Nothing in those conditions belongs to the application, so once a provider is there and a child needs buttons, they appear.

The nearest thing to a switch today is the MDISysMenu flag in BarStyle, but it is tested only in GetPreferredSize. Layout tests the provider alone, and so does OnPaint. A bar without the flag whose provider wants buttons therefore asks for the narrower width and then gives up part of it to the icon and the control box anyway. That is worse than either clean state.

I could make the flag count everywhere, but that changes what existing bars without the flag display, and somebody may depend on it. The flag also describes what kind of bar this is, whereas the wish here is about what the bar shows. A separate property that defaults to true leaves every present combination alone and gives the application one clear thing to set.

Another route is to drop the provider when the buttons are unwanted. I don't like it: the provider is probably attached by whoever manages the main menu, and that code could attach it again at any moment. Bringing the buttons back would also require knowing the MDI parent. Keeping the provider alive and simply not consulting it is reversible and needs no cooperation from other code.

I also don't want to hand the provider empty rectangles as a way of hiding. That relies on how it draws and hit-tests an empty area, which would have to be checked, and it would still receive mouse positions. If HandlePaint and the mouse calls are never made, the result does not depend on such details.

Since the same question comes up in all these places, I want one private property that answers it: it returns smProvider while the buttons are allowed and null otherwise. Each place then reads it into a local and keeps its existing null test. The alternative, repeating the flag in every condition, works too, but it is easy to forget one and end up with invisible buttons that still respond to clicks.

Take a client area 400 pixels wide starting at 0, with a provider that needs buttons. Today Layout puts the icon at x 1, moves rect to X 21 with width 379, puts the control box at x 344 with width 55, and leaves rect with width 324. With the property at true the arithmetic is the same. With it at false the block is skipped and rect stays at X 0 with the full width of 400, which is presumably what the renderer then receives.

The preferred size follows the same pattern. If the renderer reports 200 by 24 and the bar has the MDISysMenu flag, GetPreferredSize adds 21+55+1, so the present answer is 277 by 24. With the buttons hidden, the block is not entered and the answer is 200 by 24. The two sizing methods agree in that state, so no empty strip remains where the buttons used to be.

Changing the property while the bar is on screen needs more than a repaint. The host has to learn that the preferred width is different, and OnBarBoundsAffected is the call for that. The host may well give the bar the same size again, for instance when it spans the whole form, and then no layout would follow by itself. So I also call PerformLayout afterwards, which should recompute the rectangles and invalidate through the control's own layout override. If no provider is attached, nothing visible can differ and both calls are skipped.

There is a small trap in turning the buttons off while the pointer is over one of them. The provider would get no further mouse calls and could keep a highlighted button, which would show up stale when the buttons return. Calling HandleMouseLeave before the flag changes gives it the same signal it gets when the pointer leaves the control. Whether that also clears a button that is held down at that moment still has to be checked in the provider.

The mouse handlers keep their order. In OnMouseUp and OnMouseMove the base call and the renderer still come before the provider, and in OnMouseDown the renderer can still end the handling early. With the buttons hidden, the area they used to cover simply belongs to the bar, and only the provider's share of the handling falls away.

For the notification I follow the ThemeChanged shape already used here: a private handler field, an event with explicit accessors and a protected virtual method that raises it. The refresh happens in the setter and not in the virtual method, so a derived class that overrides the method without calling the base still gets a correct bar. By the time handlers run, the host has been told and the layout requested. Setting the value it already has raises nothing.

XPToolBar derives from BarControlInternal, so it gains the property and the event as well. The DefaultValue of true keeps designers from writing out the setting for bars that never touch it, and a toolbar without a provider behaves the same whichever value it holds. The command bar manager creates its controls with the plain constructor and then sets BarHost and Bar, and that sequence needs nothing new.

A test should pin the default first: a fresh control reports true. Then it should flip the value and check that the event fires once per real change and not for a repeated value. With an MDI parent and a maximized child, the preferred width should drop by 77 when the buttons are hidden and come back when they are shown, for a bar with the MDISysMenu flag. A last case should hide the buttons, send a click where the close button was, and confirm that the child window stays open.

@@ -61,6 +61,16 @@
 		private ThemedToolBarDrawing themedDrawing=null;
 
 		private bool themesEnabled=false;
+
+		/// <summary>
+		/// Determines if the MDI system icon and control box may be shown in this bar
+		/// </summary>
+		private bool mdiButtonsVisible=true;
+
+		/// <summary>
+		/// event handler
+		/// </summary>
+		private System.EventHandler mdiButtonsVisibleChanged;
 		#endregion
 
 		#region Constructor
@@ -177,6 +187,69 @@
 			add{themeChanged+=value;}
 			remove{themeChanged-=value;}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the system icon and the control box of a maximized MDI child are shown in this bar.
+		/// </summary>
+		/// <remarks>
+		/// This only matters for a bar that acts as the main menu of an MDI parent. When set to false, the buttons
+		/// take no room in the bar, are not drawn and do not react to the mouse. The default is true.
+		/// </remarks>
+		[DefaultValue(true),Category("Appearance")]
+		[Description("Indicates whether the system icon and the control box of a maximized MDI child are shown in this bar.")]
+		public bool MdiButtonsVisible
+		{
+			get
+			{
+				return this.mdiButtonsVisible;
+			}
+			set
+			{
+				if(mdiButtonsVisible!=value)
+				{
+					// The provider gets no more mouse messages once hidden, so let it drop its highlight first.
+					if(!value && smProvider!=null)
+						smProvider.HandleMouseLeave();
+
+					mdiButtonsVisible=value;
+
+					if(smProvider!=null)
+					{
+						OnBarBoundsAffected();
+						// The host may keep the size of this bar, in which case no layout would follow.
+						PerformLayout();
+					}
+
+					OnMdiButtonsVisibleChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MdiButtonsVisibleChanged"/> event.
+		/// </summary>
+		protected virtual void OnMdiButtonsVisibleChanged(EventArgs e)
+		{
+			if(mdiButtonsVisibleChanged!=null)
+				mdiButtonsVisibleChanged(this, e);
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="MdiButtonsVisible"/> property was changed.
+		/// </summary>
+		public event EventHandler MdiButtonsVisibleChanged
+		{
+			add{mdiButtonsVisibleChanged+=value;}
+			remove{mdiButtonsVisibleChanged-=value;}
+		}
+
+		/// <summary>
+		/// The MDI provider whose buttons may be shown, or null if there is none or the buttons are hidden.
+		/// </summary>
+		private MdiSysMenuProvider ShownSysMenuProvider
+		{
+			get{return mdiButtonsVisible ? smProvider : null;}
+		}
 		#endregion
 
 		#region Methods
@@ -200,7 +273,8 @@
 			{
 				this.barRenderer.GetPreferredSize(g, ref preferredSize);
 			}
-			if((bar.BarStyle & BarStyle.MDISysMenu)>0 && this.smProvider!=null && this.smProvider.NeedMenuButtons)
+			MdiSysMenuProvider provider=this.ShownSysMenuProvider;
+			if((bar.BarStyle & BarStyle.MDISysMenu)>0 && provider!=null && provider.NeedMenuButtons)
 			{
 				preferredSize.Width+=(21+55+1);
 				if(preferredSize.Height<20)
@@ -385,14 +459,15 @@
 		{
 			Rectangle rect=ClientRectangle;
 
-			// Check whether MDISysMenu toolbar
-			if(this.smProvider!=null && this.smProvider.NeedMenuButtons)
-			{
-				this.smProvider.SystemIconRect = new Rectangle(rect.Left + 1, rect.Top + 3, 20, 20);
+			// Check whether MDISysMenu toolbar with visible buttons
+			MdiSysMenuProvider provider=this.ShownSysMenuProvider;
+			if(provider!=null && provider.NeedMenuButtons)
+			{
+				provider.SystemIconRect = new Rectangle(rect.Left + 1, rect.Top + 3, 20, 20);
 				rect.X+=21;
 				rect.Width-=21;
 
-				this.smProvider.ControlBoxRect = new Rectangle(rect.Right - 55 - 1, rect.Top + 3, 55, 20);
+				provider.ControlBoxRect = new Rectangle(rect.Right - 55 - 1, rect.Top + 3, 55, 20);
 				rect.Width-=55;
 			}
 
@@ -408,8 +483,10 @@
 		{
 			MenuColors.UpdateMenuColors();
 			barRenderer.OnPaint(e.Graphics, e.ClipRectangle);
-			if(smProvider!=null)
-				smProvider.HandlePaint(e.Graphics);
+
+			MdiSysMenuProvider provider=this.ShownSysMenuProvider;
+			if(provider!=null)
+				provider.HandlePaint(e.Graphics);
 		}
 		#endregion
 
@@ -528,8 +605,9 @@
 			base.OnMouseUp (e);
 			barRenderer.OnMouseUp(e);
 
-			if(smProvider!=null)
-				smProvider.HandleMouseUp(new Point(e.X, e.Y));
+			MdiSysMenuProvider provider=this.ShownSysMenuProvider;
+			if(provider!=null)
+				provider.HandleMouseUp(new Point(e.X, e.Y));
 		}
 
 		/// <summary>
@@ -541,8 +619,9 @@
 			base.OnMouseMove (e);
 			barRenderer.OnMouseMove(e);
 
-			if(smProvider!=null)
-				smProvider.HandleMouseMove(new Point(e.X, e.Y));
+			MdiSysMenuProvider provider=this.ShownSysMenuProvider;
+			if(provider!=null)
+				provider.HandleMouseMove(new Point(e.X, e.Y));
 		}
 
 		/// <summary>
@@ -554,8 +633,9 @@
 			base.OnMouseLeave (e);
 			barRenderer.OnMouseLeave(e);
 
-			if(smProvider!=null)
-				smProvider.HandleMouseLeave();
+			MdiSysMenuProvider provider=this.ShownSysMenuProvider;
+			if(provider!=null)
+				provider.HandleMouseLeave();
 		}
 
 		/// <summary>
@@ -567,8 +647,9 @@
 			if(barRenderer.OnMouseDown(e))
 				return;
 
-			if(smProvider!=null)
-				smProvider.HandleMouseDown(new Point(e.X, e.Y));
+			MdiSysMenuProvider provider=this.ShownSysMenuProvider;
+			if(provider!=null)
+				provider.HandleMouseDown(new Point(e.X, e.Y));
 
 			base.OnMouseDown (e);
 		}
